The wizard interface lets callers flag several pages at once as content-loaded or as needing a custom action, but only by passing a list that names every page number. Wizard steps often cover a run of consecutive pages, so each caller has to build that list itself and get both ends right. Callers should be able to flag such a run by giving just its first and last page, both included, for either flag. A run that ends before it starts should leave the wizard untouched. Existing wizards and existing calls must keep working exactly as they do.

The page-flag part of the interface has three members in a row. MultiplePageContentLoaded takes a List<int> and one bool, PageCustomActionNeeded takes a single page number and a bool, and MultiplePageCustomActionNeeded again takes a List<int> and a bool. So a caller can address one page for the custom action flag, or an arbitrary set for either flag, but there is no way to say "pages three through six". The file header describes the same thing: callers can mark several pages at once, and nothing more.

The need comes from how wizards are laid out. Pages are numbered, and a group that is filled together is probably often a consecutive run. For such a run the list carries no information beyond its two ends, yet every caller has to spell it out or write a small loop. That is where an off-by-one slips in, and a missed page would fail quietly: its flag simply keeps whatever value it had. I want the inclusive rule written down once, next to the batch calls it serves.

The obvious way would be two more members on the interface. I decide against that because GuiWizard implements IGuiWizard, and every implementer would have to supply the new members before anything compiles. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm, and it is a heavy requirement for a convenience. Extension methods on IGuiWizard need neither. They work for any wizard held through the interface, as the view models hold theirs, and they need no change in GuiWizard. They also carry no state and only translate two numbers into the list the existing calls already accept.

I give the new methods their own names, PageRangeContentLoaded and PageRangeCustomActionNeeded, instead of reusing the Multiple names. An extension method that shares a name with an interface member is legal, but two ints and a bool beside a list and a bool would read poorly at the call site, and the name should say that the numbers are ends of a range. One private helper, GetPageRange, does the expansion for both, so the two flags cannot drift apart on what "last page" means. It uses Enumerable.Range, which brings in System.Linq as the only new import.

Take pages 3 to 6 with loaded set to true. Under the present members the caller writes a list holding 3, 4, 5 and 6 and passes it to MultiplePageContentLoaded. With the new method the caller passes 3, 6 and true; the helper asks for 6 - 3 + 1 = 4 numbers starting at 3, and the wizard receives the same 3, 4, 5, 6 with the same flag. When both ends are 4, the count is 1 and the list holds only 4.

The edge case that needs a decision is a last page below the first, say 5 to 4. The subtraction gives 0 there, and for 5 to 3 it gives -1, which Enumerable.Range rejects with an exception. A caller that computes its ends can reasonably arrive at an empty run when a group of pages is absent, so I treat this as nothing to flag: the helper returns an empty list and the wizard is not called at all. Skipping the call also means I need not rely on how a particular wizard handles an empty list. I do not check the ends against the number of pages, since what a wizard does with an unknown page number is its own decision and has to stay the same for both ways of calling.

Because the range methods end in the existing batch calls, any wizard that overrides those keeps its behaviour for ranges too. Each call builds a fresh list, so an implementation that holds on to the one it receives shares it with nobody. The three existing signatures stay as they are. The header sentence and the summary above the batch calls should mention the second way of naming pages, otherwise someone reading the interface would not learn that it exists.

A test should use a recording implementation of the interface. It should pin that 3 to 6 arrives as exactly those four numbers in ascending order, that equal ends give one page, and that 5 to 4 and 5 to 3 produce no call and no exception. It should also check, with both true and false, that the bool passes through unchanged and that each range method reaches its own batch call and not the other one.

@@ -4,11 +4,13 @@
  * entry pages. Data is retrieved either as raw WCF wizard data or through a data handler. The
  * wizard also reports involved elements, connection and wizard info, optional counter properties
  * and a tree view handler. Callers can mark several pages at once as content-loaded or needing a
- * custom action.
+ * custom action, either by listing the pages or by giving the first and last page of a
+ * consecutive run.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.ServiceWizard.DAO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace BELROBEX.GuiRD
@@ -61,9 +63,50 @@
         BELROBEX.WizardDataHandler GetDataHandler();
         /// <summary>
         /// These batch calls take a list of page numbers and set one flag for all of them.
+        /// For a run of consecutive pages see <see cref="GuiWizardPageRanges"/>.
         /// </summary>
         void MultiplePageContentLoaded(List<int> pageNumbers, bool loaded);
         void PageCustomActionNeeded(int pageNr, bool customAction);
         void MultiplePageCustomActionNeeded(List<int> pageNumbers, bool customAction);
     }
+
+    /// <summary>
+    /// Lets callers flag a run of consecutive wizard pages by its first and last page number.
+    /// Both ends belong to the run. A run that ends before it starts leaves the wizard untouched.
+    /// </summary>
+    public static class GuiWizardPageRanges
+    {
+        /// <summary>
+        /// Sets the content-loaded flag for every page of the run.
+        /// </summary>
+        public static void PageRangeContentLoaded(this IGuiWizard wizard, int firstPage, int lastPage, bool loaded)
+        {
+            List<int> pageNumbers = GetPageRange(firstPage, lastPage);
+            if (pageNumbers.Count > 0)
+            {
+                wizard.MultiplePageContentLoaded(pageNumbers, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom action flag for every page of the run.
+        /// </summary>
+        public static void PageRangeCustomActionNeeded(this IGuiWizard wizard, int firstPage, int lastPage, bool customAction)
+        {
+            List<int> pageNumbers = GetPageRange(firstPage, lastPage);
+            if (pageNumbers.Count > 0)
+            {
+                wizard.MultiplePageCustomActionNeeded(pageNumbers, customAction);
+            }
+        }
+
+        private static List<int> GetPageRange(int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                return new List<int>();
+            }
+            return Enumerable.Range(firstPage, lastPage - firstPage + 1).ToList();
+        }
+    }
 }
